The camera jumps in a single frame whenever the view changes: from the arrow following back to the midpoint between the players when a turn starts, from the end of the cinematic pan to the turn view, and onto the arrow when it is loosed. On a wide field these jumps are hundreds of units and hard to follow. We want an optional smooth catch-up for the turn and arrow views, with a speed that can be set and that behaves the same at any frame rate. We also want a way to skip it once, such as right after a level loads. When the option is off, the camera must behave exactly as it does now.

Right now Update writes drawOffset directly in every branch. On the player's and the enemy's turn it sets drawOffset.X to the negated midpoint of the two players minus half of scaleAmount, and sets drawOffset.Y to .58064 × (scaleAmount − 1340). In arrow view it sets drawOffset.X so the current arrow sits at the horizontal centre. It changes drawOffset.Y only once the arrow rises above scaleAmount × .58064 × .5 − offsetY. Each of these is a plain assignment, so when masterState1 switches, the picture moves the full distance between the two views in one frame.

The size of that jump is easy to show. With players at 614 and 2000 and scaleAmount 1840, the turn view gives drawOffset.X = −(1307 − 920) = −387. An arrow at X 1000 gives 920 − 1000 = −80. When the arrow view hands back to a turn, X goes from −80 to −387 in one frame, a 307-unit cut. For Y the turn offset is .58064 × 500 = 290.32. An arrow at Y 100 gives 534.19 − 100 = 434.19, so coming back also snaps Y down by about 144. Every drawing call adds drawOffset to world positions, so the whole scene cuts at once.

My plan is to split "where the view wants to be" from "where it is". A private targetOffset receives exactly the values drawOffset gets today, through the same expressions and the same conditions. A small EaseToTarget then moves drawOffset towards it. I add one public setting, followSpeed, as a rate per second. The share of the remaining distance covered in a frame is 1 − e^(−followSpeed × seconds), taken from gameTime.ElapsedGameTime.TotalSeconds. Because it is an exponential decay, two 8 ms frames cover the same ground as one 16 ms frame, so the catch-up does not speed up or slow down with the frame rate. A fixed lerp factor per frame would. With followSpeed 8 and a 16 ms frame the factor is 1 − e^−0.128 ≈ 0.120. In the example above, X moves from −80 to about −116.9 on the first frame after the switch, not straight to −387.

The default for followSpeed is 0. When followSpeed is 0 or below, EaseToTarget assigns drawOffset = targetOffset. Since targetOffset receives exactly what drawOffset used to receive, every frame ends with the same drawOffset as before. Code that tests drawOffset, such as the cinematic's check of drawOffset.X against 200, or code that scrolls props and clouds by it, sees nothing different unless someone turns the feature on.

I leave the cinematic branch alone for X and Y. Its pan is already a timed movement, and the cinematic decides its own fade by reading drawOffset.X, so easing it would change when the fade fires. I only copy drawOffset into targetOffset at the end of that branch. The target then never points at a view from an earlier round. That matters for the one path that eases without first setting a target: arrow view with an invisible arrow.

The turn branches keep their structure. Both write targetOffset.X and targetOffset.Y and then call EaseToTarget. offsetY now takes targetOffset.Y, not drawOffset.Y. That is the same number today. With easing on, it stays the turn's intended offset instead of a value in the middle of a catch-up. This matters because the arrow view's vertical limit, scaleAmount × .58064 × .5 − offsetY, is defined against the turn's offset. The comment there explains that at the limit the new offset equals offsetY, so the switch does not jump. That stays true only if offsetY is the real turn value, 290.32 at scaleAmount 1840.

In arrow view, targetOffset.X follows the arrow. targetOffset.Y follows it only above the same limit as before, and below the limit it keeps the turn's value, as the comment says. Then EaseToTarget runs. The invisible case needs care. Today nothing happens there, and drawOffset stays wherever it was. If I called EaseToTarget unconditionally, a speed of 0 would still assign drawOffset = targetOffset. That is normally a no-op, but it would override any direct change to drawOffset made elsewhere, for example the level editor's ±64 nudges. So the invisible arrow gets an else branch that only eases when followSpeed > 0. With the feature on, a catch-up still under way when the arrow disappears finishes smoothly and does not freeze halfway. With it off, the branch does exactly nothing, as now.

Sometimes the glide is unwanted. After a level loads, drawOffset still holds the previous level's view, and loading sets camera.scaleAmount from the saved level. The camera would then drift across the whole field. I add a public Snap method that sets a pending flag. On the next call, EaseToTarget jumps straight to the target and clears the flag. A flag is better than assigning drawOffset = targetOffset inside the method itself. At the moment a caller loads a level, the target still describes the old positions and the old zoom. Only the next Update recomputes it from the new players and the new scaleAmount. Callers such as the load and reset code will probably want to call it, but wiring that up belongs to them.

Zoom changes interact well with this. The player controls change scaleAmount by 3 per frame. UpdateZoom runs first in Update, and the target is built from the new scaleAmount. The eased offset then trails the zoom smoothly without adding a second jump.

There are a few edge cases. A negative followSpeed is treated like 0, so a bad setting gives the old snapping rather than an offset that moves away from the target. A very large followSpeed drives the factor towards 1, which is again a snap, with no overshoot, since 1 − e^(−x) never exceeds 1. A zero-length frame gives a factor of 0 and leaves drawOffset unchanged, which is harmless. Vector2.Lerp comes from XNA, which the file already uses, and Math.Exp comes from System, which is already imported, so nothing new needs importing.

For tests, one case should pin down that with followSpeed 0 a turn frame gives drawOffset.X = −387 and drawOffset.Y = 290.32 for players at 614 and 2000 at scaleAmount 1840. Another should check that the arrow view at X 1000 gives −80, as before. With followSpeed 8 and 16 ms frames, one frame after switching from that arrow view back to the turn, X should be about −116.9, and X should approach −387 without passing it. Further cases: after Snap, the next frame lands exactly on the target. With the arrow invisible and a speed of 0, a hand-set drawOffset is left untouched. offsetY stays 290.32 during a turn whatever the speed.

Finally I update the header comment, which says drawOffset is set according to the sub-state. It should now say that turns and arrow view can ease towards their view when followSpeed is above zero.

@@ -2,7 +2,9 @@
  * Positions the 2D view each frame. Update rebuilds SpriteScale from the viewport width over
  * scaleAmount, then sets drawOffset according to the MasterState sub-state: in the cinematic it
  * pans between the players, on either turn it centres their midpoint, and in arrow view it follows
- * the current arrow. Drawing code adds drawOffset to world positions, as Player.Draw does.
+ * the current arrow. On turns and in arrow view drawOffset eases towards that view when followSpeed
+ * is above 0, and jumps to it at once otherwise; Snap skips the easing for one frame.
+ * Drawing code adds drawOffset to world positions, as Player.Draw does.
  * MenuControls sets time to -2000 before each cinematic.
  */
 using System;
@@ -17,6 +19,18 @@
         public Matrix SpriteScale;
 
         public Vector2 drawOffset = Vector2.Zero, drawOffsetVelocity = Vector2.Zero;
+
+        /// <summary>
+        /// How fast drawOffset catches up with the turn and arrow views, per second. 0 jumps straight
+        /// to the view as before; 8 closes about 12% of the remaining distance in a 16 ms frame.
+        /// </summary>
+        public float followSpeed = 0;
+
+        // Where the turn and arrow views want drawOffset to be; drawOffset eases towards it.
+        Vector2 targetOffset = Vector2.Zero;
+
+        // Set by Snap so the next EaseToTarget jumps to the target once.
+        bool snapPending = false;
 
         /// <summary>
         /// Milliseconds into the cinematic pan. With players 1500 apart, the pan offset is -1800 at
@@ -76,18 +90,22 @@
                     // At scaleAmount 1840 this is 348.4, about 58 more than the 290.3 used on
                     // turns, because 1240 replaces 1340.
                     drawOffset.Y = .58064f * (scaleAmount - 1240);
+                    // Keeps the target on the cinematic view so no stale view is eased to later.
+                    targetOffset = drawOffset;
                 }
                 else if (masterState.masterState1 == (byte)masterstate1.INGAMEPLAYERSTURN)
                 {
-                    drawOffset.X = ((player.position.X + enemyPlayer.position.X) * .5f - scaleAmount * .5f) * -1;
-                    drawOffset.Y = .58064f * (scaleAmount - 1340);
-                    offsetY = drawOffset.Y;
+                    targetOffset.X = ((player.position.X + enemyPlayer.position.X) * .5f - scaleAmount * .5f) * -1;
+                    targetOffset.Y = .58064f * (scaleAmount - 1340);
+                    offsetY = targetOffset.Y;
+                    EaseToTarget(gameTime);
                 }
                 else if (masterState.masterState1 == (byte)masterstate1.INGAMEENEMYSTURN)
                 {
-                    drawOffset.X = ((player.position.X + enemyPlayer.position.X) * .5f - scaleAmount * .5f) * -1;
-                    drawOffset.Y = .58064f * (scaleAmount - 1340);
-                    offsetY = drawOffset.Y;
+                    targetOffset.X = ((player.position.X + enemyPlayer.position.X) * .5f - scaleAmount * .5f) * -1;
+                    targetOffset.Y = .58064f * (scaleAmount - 1340);
+                    offsetY = targetOffset.Y;
+                    EaseToTarget(gameTime);
                 }
                 else if (masterState.masterState1 == (byte)masterstate1.INGAMEARROWCAM)
                 {
@@ -96,7 +114,7 @@
                     
                       // Puts the arrow at the horizontal centre: arrow X 1000 with scaleAmount
                       // 1840 gives 920 - 1000 = -80.
-                      drawOffset.X = (scaleAmount * .5f - arrow[masterState.currentArrow].position.X);
+                      targetOffset.X = (scaleAmount * .5f - arrow[masterState.currentArrow].position.X);
 
                       // Follows vertically only once the arrow rises above 534.2 - offsetY, where
                       // 534.2 is half of 1840 × .58064. With offsetY 290.3 the limit is 243.9, and
@@ -104,8 +122,14 @@
                       // that limit the turn's offset stays.
                       if (arrow[masterState.currentArrow].position.Y < scaleAmount * .58064f * .5f - offsetY)
                         {
-                            drawOffset.Y = scaleAmount * .58064f * .5f - arrow[masterState.currentArrow].position.Y;
+                            targetOffset.Y = scaleAmount * .58064f * .5f - arrow[masterState.currentArrow].position.Y;
                         }
+                      EaseToTarget(gameTime);
+                    }
+                    else if (followSpeed > 0)
+                    {
+                        // The arrow is gone but a catch-up may still be under way; let it finish.
+                        EaseToTarget(gameTime);
                     }
                 }
             }
@@ -118,5 +142,31 @@
             // zoom.
             scaleAmount = zoomAmount;
         }
+
+        /// <summary>
+        /// Makes the next turn or arrow-view frame jump straight to its view, e.g. right after a
+        /// level loads, instead of easing across the field.
+        /// </summary>
+        public void Snap()
+        {
+            snapPending = true;
+        }
+
+        /// <summary>
+        /// Moves drawOffset towards targetOffset. With followSpeed 0 or below, or after Snap, it jumps
+        /// there at once. Otherwise it covers 1 - e^(-followSpeed × seconds) of the remaining distance,
+        /// so the catch-up takes the same time at any frame rate.
+        /// </summary>
+        void EaseToTarget(GameTime gameTime)
+        {
+            if (followSpeed <= 0 || snapPending)
+            {
+                drawOffset = targetOffset;
+                snapPending = false;
+                return;
+            }
+            float amount = 1f - (float)Math.Exp(-followSpeed * gameTime.ElapsedGameTime.TotalSeconds);
+            drawOffset = Vector2.Lerp(drawOffset, targetOffset, amount);
+        }
     }
 }
